BestFitEx and BestFitScale each carry their own copy of the same column-width scheme, and both copies share two faults. Hidden columns still add the default width to the total, so when a tree has columns that are not shown, the visible flexible columns come out wider than intended. If the value taken from BitHash.Query is zero, sizing the tree throws a DivideByZeroException, and a negative value gives negative widths. The scheme should live in one place and count only visible columns. A non-positive value should leave flexible columns at the default width rather than fail.

Today BestFitEx and BestFitScale each compute widths with the same two statements. sum_size is a Sum over every column: FixedWidth columns add their own Width, and all others add a default, which is predlow in BestFitEx and cust.ResList in BestFitScale. Every non-fixed column then gets sum_size divided, as integers, by (int)BitHash.Query(...), with ID_consumer or cust.REP as the key. After that, a run of ForEach passes switches off AllowSort and AllowEdit and sets SortMode to Value. BestFitScale also turns off AllowQuickHide and AllowMove. The two bodies differ only in where the default and the key come from, in that extra pair of flags, and in BestFitEx setting OptionsBehavior.Editable to true.

The first real fault is that the Sum does not look at Visible. With AutoPopulateColumns switched off, the columns are whatever was defined up front, and trees often carry hidden key or helper columns. Each of those adds a full default to the total, so the visible flexible columns get more than their share. Take one visible fixed column of 80, two visible flexible columns, one hidden flexible column, and predlow 400. Today the total is 80 + 400 + 400 + 400 = 1280. If the value from BitHash.Query were 4, each flexible column would get 320. Counting only visible columns gives 880, so each gets 220, which matches what the worked example in the existing comment intends.

The second fault is the divisor. It is used unchecked. A zero result throws DivideByZeroException in the middle of form setup, and the flags further down are never set. A negative result gives negative widths, which mean nothing. I do not want to guess why BitHash.Query could return such a value. I only make the scheme survive it: when the divisor is not positive, each flexible column gets the plain default. In the example above that means 400 for every flexible column. This is the same number the scheme starts from, so the layout stays sensible and predictable.

Fixing this twice would keep the duplication that caused the problem. So I put the width arithmetic in one private helper, ApplyScaledWidths. It takes the tree, the default width and the already-cast uint key. Callers keep their exact casts, (uint)ID_consumer and (uint)cust.REP, and cust.ResList flows in as the int default, as it did inside the old Sum. The helper evaluates the divisor once so it can be tested before dividing. Today BitHash.Query runs once per flexible column with identical arguments. That is probably deterministic, but it should be checked that nothing depends on it running repeatedly. I also considered keeping two inline copies with a guard in each, and rejected that because the copies would drift apart again.

Hidden flexible columns still receive the computed width; they only stop contributing to the total. That way a column shown later through the column chooser matches its visible siblings rather than keeping a stale width. Fixed-width columns are never touched, hidden or not, exactly as now.

The flag passes become a second helper, LockColumns. It walks the columns once and sets, per column, the same things in the same order as before: AllowSort, AllowEdit, SortMode. A lockLayout switch adds AllowQuickHide and AllowMove, which only BestFitScale asks for. BestFitEx passes false, so it still leaves hiding and moving alone. It also still sets OptionsBehavior.Editable to true, while every column has AllowEdit off. The appearance settings at the top of both methods stay where they are.

Public signatures do not change. BestFitEx keeps its defaults of 400 and 30, and BestFitScale still takes an IGridConfBase, so existing callers compile unchanged. Callers will notice only the two intended differences: trees with hidden columns get narrower flexible columns, and a non-positive divisor no longer throws. BestShow is outside this scheme and stays as it is. The header comment and the inline comments describe the old arithmetic, so I reword them to say visible columns and to mention the fallback.

A test should build a TreeList with a fixed column, visible flexible columns and a hidden flexible column. It should assert that the total ignores the hidden one and that the hidden column still receives the shared width. Fixed widths must stay untouched. A second case should use a key whose BitHash.Query result is zero, or is made so through whatever seam exists. It should assert no exception, and that flexible columns equal the default while all the lock flags are still applied. A last check should confirm that BestFitEx leaves AllowQuickHide and AllowMove at their defaults, while BestFitScale turns them off.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that size a TreeList's columns and restrict how users can change them.
  * BestShow sizes each column to its measured caption. BestFitEx and BestFitScale share one scheme:
- * fixed widths are added to a default for each flexible column, that total is divided by a value
- * from BitHash.Query, and sorting and editing are turned off per column. BestFitScale takes its
+ * the widths of visible fixed columns are added to a default for each visible flexible column, that
+ * total is divided by a value from BitHash.Query (flexible columns fall back to the default when
+ * that value is not positive), and sorting and editing are turned off per column. BestFitScale takes its
  * numbers from an IGridConfBase and also blocks column hiding and moving.
  */
 using System.Linq;
@@ -46,15 +47,13 @@
             asset.OptionsSelection.EnableAppearanceFocusedCell = false;
             asset.OptionsSelection.EnableAppearanceHotTrackedRow = DevExpress.Utils.DefaultBoolean.False;
             asset.OptionsBehavior.AutoPopulateColumns = false;
-            // Fixed-width columns add their own width and every other column adds predlow: one
-            // fixed column of 80 plus two others gives 80 + 400 + 400 = 880.
-            var sum_size = asset.Columns.ToArray().Sum(num => num.OptionsColumn.FixedWidth ? num.Width : predlow);
-            // Each flexible column gets that total divided, as integers, by the value
-            // BitHash.Query returns for ID_consumer; fixed columns keep their width.
-            asset.Columns.ToArray().ForEach(column => column.Width = column.OptionsColumn.FixedWidth ? column.Width : sum_size / (int)BitHash.Query((uint)ID_consumer, (c, r) => (int)(c & (1U << r))));
-            asset.Columns.ToArray().ForEach(column => column.OptionsColumn.AllowSort = false);
-            asset.Columns.ToArray().ForEach(column => column.OptionsColumn.AllowEdit = false);
-            asset.Columns.ToArray().ForEach(column => column.SortMode = ColumnSortMode.Value);
+            // Visible fixed-width columns add their own width and every other visible column adds
+            // predlow: one fixed column of 80 plus two others gives 80 + 400 + 400 = 880, and a
+            // hidden column adds nothing. Each flexible column then gets that total divided, as
+            // integers, by the value BitHash.Query returns for ID_consumer, or predlow when that
+            // value is not positive; fixed columns keep their width.
+            ApplyScaledWidths(asset, predlow, (uint)ID_consumer);
+            LockColumns(asset, false);
         }
 
         ///  自动计算 列宽自动匹配
@@ -68,15 +67,46 @@
             res.OptionsSelection.EnableAppearanceFocusedCell = false;
             res.OptionsSelection.EnableAppearanceHotTrackedRow = DevExpress.Utils.DefaultBoolean.False;
             res.OptionsBehavior.AutoPopulateColumns = false;
-            int sum_size = res.Columns.ToArray().Sum(num => num.OptionsColumn.FixedWidth ? num.Width : cust.ResList);
-            // Same division as BestFitEx, with cust.ResList as the per-column default and cust.REP
-            // passed to BitHash.Query.
-            res.Columns.ToArray().ForEach(column => column.Width = column.OptionsColumn.FixedWidth ? column.Width : sum_size / (int)BitHash.Query((uint)cust.REP, (c, r) => (int)(c & (1U << r))));
-            res.Columns.ToArray().ForEach(column => column.OptionsColumn.AllowQuickHide = false);
-            res.Columns.ToArray().ForEach(column => column.OptionsColumn.AllowMove = false);
-            res.Columns.ToArray().ForEach(column => column.OptionsColumn.AllowSort = false);
-            res.Columns.ToArray().ForEach(column => column.OptionsColumn.AllowEdit = false);
-            res.Columns.ToArray().ForEach(column => column.SortMode = ColumnSortMode.Value);
+            // Same scheme as BestFitEx, with cust.ResList as the per-column default and cust.REP
+            // passed to BitHash.Query; hiding and moving are blocked as well.
+            ApplyScaledWidths(res, cust.ResList, (uint)cust.REP);
+            LockColumns(res, true);
+        }
+
+        // Shared width scheme of BestFitEx and BestFitScale. Only visible columns make up the total:
+        // a fixed-width column adds its own width and every other visible column adds defaultWidth.
+        // Each flexible column, hidden or not, then gets that total divided, as integers, by the
+        // value BitHash.Query returns for key; fixed columns keep their width. When that value is
+        // zero or negative the division is skipped and each flexible column gets defaultWidth.
+        private static void ApplyScaledWidths(TreeList tree, int defaultWidth, uint key)
+        {
+            var columns = tree.Columns.ToArray();
+            int sum_size = columns.Where(num => num.Visible).Sum(num => num.OptionsColumn.FixedWidth ? num.Width : defaultWidth);
+            int divisor = (int)BitHash.Query(key, (c, r) => (int)(c & (1U << r)));
+            int width = divisor > 0 ? sum_size / divisor : defaultWidth;
+            foreach (TreeListColumn column in columns)
+            {
+                if (!column.OptionsColumn.FixedWidth)
+                {
+                    column.Width = width;
+                }
+            }
+        }
+
+        // Turns off sorting and editing on every column; with lockLayout, hiding and moving as well.
+        private static void LockColumns(TreeList tree, bool lockLayout)
+        {
+            foreach (TreeListColumn column in tree.Columns.ToArray())
+            {
+                if (lockLayout)
+                {
+                    column.OptionsColumn.AllowQuickHide = false;
+                    column.OptionsColumn.AllowMove = false;
+                }
+                column.OptionsColumn.AllowSort = false;
+                column.OptionsColumn.AllowEdit = false;
+                column.SortMode = ColumnSortMode.Value;
+            }
         }
     }
 }
